When menu groups are joined into one flat menu, every pair of neighbouring groups gets a separator between them. Group priority therefore does two jobs at once: it sets the order and it forces a visual split. A button that needs its own priority to land between two groups also ends up in its own section.

Let callers declare that groups with certain priorities belong to one visual section, so that they keep their order but show no separator between them. The declaration must survive ordering the groups by priority. Menus that declare nothing must come out exactly as today.

GetJoinedGroupCollections walks the groups, appends each group's items in priority order and then always adds a NorrorelMenuSeparator. RemoveExcessSeparator cleans up afterwards, but by its description it only drops separators with no visible item before them, and the trailing one. Two neighbouring groups with visible items are therefore always split, and nothing on the collection lets a caller say otherwise.

That matters because the priority is also the only tool for placing a group. Callers already use closely spaced numbers such as 50 and 55 to slot buttons in. Anyone who picks 55 purely to come after 50 gets a separator as a side effect. The way round it is to put the items into group 50 and tune item priorities there, which ties the contributor to the numbering inside a group it may not own.

I want the rule to live on the group collection, since that is where the separators are produced. A flag on a single group meaning "no separator before me" looks smaller, but it goes wrong when the intended neighbour is absent: with groups 10 and 55 only, the flagged 55 would fuse with 10. Naming the priorities that belong together avoids that, because both neighbours have to be in the same set. An optional argument on GetJoinedGroupCollections would also work, but the code that fills the groups is often probably not the code that joins them, so the rule should travel with the collection.

So I add JoinWithoutSeparator, which takes any number of priorities and returns the collection, as AddToSpecificGroup does. Each call stores its own set. Two calls with 50, 55 and 55, 60 remove the separators on both sides of 55 but do not relate 50 to 60 directly, so if 55 is missing those two are still split. Passing a single priority is meaningful too: several groups may share a priority, and naming it once joins them.

The loop needs to know both neighbours before it decides on a separator. Adding it after a group would mean looking ahead, so I place it in front of a group instead, comparing with the previous one. For menus without declarations this has to be equivalent. The one difference in the raw list is that no separator follows the last group, and that one is dropped today anyway: either it has no visible item before it, or it is the trailing one.

Take groups 50 with A, 55 with B and 60 with C, all visible. Today the raw list is A, separator, B, separator, C, separator, and the result is A, separator, B, separator, C. Without a declaration the new loop builds that same result directly. With 50 and 55 declared as one section, it gives A, B, separator, C.

Empty groups need care, because GetOrCreateGroupWithPriority appends a new empty group when none exists, and it may never be filled. Take 50 with A, an empty 52 and 55 with B. Today that yields A, two separators, B and a last separator, which cleans up to A, separator, B. If the empty 52 counted as a neighbour, declaring 50 and 55 together would achieve nothing. I therefore skip groups with no items entirely, which gives A, B with the declaration and still A, separator, B without it. A group holding only hidden items is different: its items stay in the menu, so it still counts as a neighbour, and I leave that as it is.

OrderGroupsByPriority is the other place that has to change. It builds a fresh collection and copies only the groups, and callers commonly chain it straight into GetJoinedGroupCollections. A declaration left behind there would be lost without any sign. I copy the stored sets into the new collection's own list, so later declarations on one do not leak into the other. The sets themselves can be shared, since nothing changes them after they are created, and building each set from the argument array means a caller can reuse that array safely.

The descriptions need to follow. The class summary promises separators between the groups without exception, and the summary on the joining method says one follows every group, including the last. Both would be untrue afterwards. The trailing cleanup remains useful, because a group can still bring a separator of its own as its last item.

Tests should pin the A, B, separator, C case, both directly and through OrderGroupsByPriority, and the same groups with no declaration. I would add the empty 52 between 50 and 55, a declaration of 50 and 55 where only 10 and 55 exist, which must keep its separator, and two groups of equal priority joined by naming that priority once. A last check is that declaring something on the ordered copy leaves the source collection's menu unchanged.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// A list of menu groups, each a NorrorelMenuItemCollection carrying its own GroupPriority. The
-    /// groups are joined into one flat menu with separators between them.
+    /// groups are joined into one flat menu with separators between them, except between groups
+    /// that JoinWithoutSeparator has put in one section.
     /// </summary>
     public class NorrorelMenuItemGroupCollection : NorrorelDisposableList<NorrorelMenuItemCollection>
     {
+        /// <summary>
+        /// Each set holds the group priorities that form one section. The sets are never changed
+        /// after they are added.
+        /// </summary>
+        private readonly List<HashSet<int>> _joinedPriorities = new List<HashSet<int>>();
+
         public NorrorelMenuItemGroupCollection Add(params NorrorelMenuItemCollection[] items)
         {
             AddRange(items);
@@ -32,6 +39,18 @@
         }
 
         /// <summary>
+        /// Declares that the groups with the given priorities form one section, so no separator is
+        /// placed between two of them when they are neighbours in the joined menu. The groups do
+        /// not have to exist yet. A single priority joins the groups that share that priority.
+        /// Each call declares its own section.
+        /// </summary>
+        public NorrorelMenuItemGroupCollection JoinWithoutSeparator(params int[] groupPriorities)
+        {
+            _joinedPriorities.Add(new HashSet<int>(groupPriorities));
+            return this;
+        }
+
+        /// <summary>
         /// If several groups share a priority, the first one in list order is returned. A new group
         /// is appended at the end, not placed in priority order.
         /// </summary>
@@ -50,27 +69,41 @@
 
         /// <summary>
         /// Returns a new collection and leaves this one in its original order. OrderBy is stable,
-        /// so groups with equal priority keep their insertion order.
+        /// so groups with equal priority keep their insertion order. The sections declared with
+        /// JoinWithoutSeparator are copied to the new collection.
         /// </summary>
         public NorrorelMenuItemGroupCollection OrderGroupsByPriority()
         {
             var collection = new NorrorelMenuItemGroupCollection();
             collection.AddRange(this.OrderBy(x => x.GroupPriority));
+            collection._joinedPriorities.AddRange(_joinedPriorities);
             return collection;
         }
 
         /// <summary>
-        /// A separator follows every group, including the last one. RemoveExcessSeparator then
-        /// drops the separators that would stand with no visible item before them, and the trailing
-        /// one.
+        /// A separator is placed between neighbouring groups, unless they belong to one section.
+        /// Groups without items are skipped and do not count as neighbours. RemoveExcessSeparator
+        /// then drops the separators that would stand with no visible item before them, and a
+        /// trailing one that a group brought along itself.
         /// </summary>
         public NorrorelMenuItemCollection GetJoinedGroupCollections()
         {
             var joinedCollection = new NorrorelMenuItemCollection();
+            NorrorelMenuItemCollection previousGroup = null;
             foreach (var collection in this)
             {
+                if (collection.Count == 0)
+                {
+                    continue;
+                }
+
+                if (previousGroup != null && NeedsSeparatorBetween(previousGroup, collection))
+                {
+                    joinedCollection.Add(new NorrorelMenuSeparator());
+                }
+
                 joinedCollection.AddRange(collection.OrderItemsByPriority());
-                joinedCollection.Add(new NorrorelMenuSeparator());
+                previousGroup = collection;
             }
 
             return RemoveExcessSeparator(joinedCollection);
@@ -117,5 +150,13 @@
 
             return menuItemsCollection;
         }
+
+        /// <summary>
+        /// Returns false only when one declared section contains the priorities of both groups.
+        /// </summary>
+        private bool NeedsSeparatorBetween(NorrorelMenuItemCollection first, NorrorelMenuItemCollection second)
+        {
+            return !_joinedPriorities.Any(x => x.Contains(first.GroupPriority) && x.Contains(second.GroupPriority));
+        }
     }
 }
